Applying a preset to a planet with a sparse factory pool is slower than it needs to be. A sweep looks at one slot per step. Empty slots, recycled slots and stations that don't match the preset kind each use up one of the queue's limited per-frame steps, even though nothing happens there. On a large planet the queue can spend many frames on pure bookkeeping before reaching the facilities that matter. Sweeps should move past slots with nothing to apply without spending a frame step on each. Each step should still stay small, and at most one facility should be configured per step.

Today `Step` in sweep mode takes `Cursor++` as the id, checks the bound and inspects that one slot. If the slot qualifies, it calls the matching `StationService` method. Then it returns `singleId > 0`, which is false for a sweep. Every slot therefore costs exactly one call, whether it holds a matching facility or not. `ApplyQueue.Tick` allows at most 64 steps per frame and polls the clock every eighth step. So a pool whose live range is mostly null entries, entries whose `id` no longer equals their index, or stations rejected by `StationService.Matches` gets 64 cheap slots a frame. The expensive part, handing a facility to `StationService`, is what the 64-step and 0.5 ms budget was meant to bound, not the null checks around it.

I will make one sweep `Step` keep scanning while slots are skipped. It stops as soon as it hands one slot to `StationService`, reaches the end of the pool, or has looked at a fixed number of slots. The per-slot logic stays exactly as it is, moved into a private `VisitSlot(int id, out bool visited)`. Its return value keeps the old meaning of the three `return true;` lines: true means the id is past `Math.Min(cursor, length)`. The `visited` flag is set right after each `StationService` call. `Step` itself handles the `Factory == null` check, the single-slot mode and the scan loop.

I considered making each `Step` do a fixed batch of slots regardless of what they hold. That would break a property that `Tick` relies on. `Revision` rises once per step whose `Result.Changed` moved, and the stopwatch check assumes steps are roughly uniform in cost. If one step could configure several stations, the time budget could be overrun by up to eight steps of several heavy applies each between clock reads. Stopping at the first visited slot keeps "one facility per step" intact, so both the revision count and the budget behave as before.

The scan needs a ceiling of its own. Otherwise one call could walk an entire large pool of empty slots. I use a `ScanLimit` of 256. A step then does at most 256 reference and id comparisons plus one apply, which is still negligible next to the apply. If the limit runs out on skipped slots, `Step` returns false and the sweep resumes from `Cursor` on the next step. Within one frame that is at most 64 × 256 slot checks.

Single-slot mode must not change. It still increments `Cursor` and returns true on any call after the first. The first call now invokes `VisitSlot(singleId, out _)` and returns true unconditionally. Previously it returned true either from the bound check or from `return singleId > 0`, so the result is the same. Both targeted enqueues in the planet globe code rely on this, and an `Assert.True(job.Step())` check stays true. A sweep can now only return true in more cases than before, never fewer.

Example: a sweep over a station pool with `stationCursor` 5, where only slot 3 matches the preset kind. Currently the calls see ids 1, 2, 3, 4 and 5 and return false, false, false, false, true. That is five queue steps, one of them useful. With the new loop, the first call skips 1 and 2, applies 3 and returns false with `Cursor` at 4. The second call skips 4, hits the bound at 5 and returns true. That is two steps. If no slot in that range matches, the first call returns true at once, where it used to take five calls.

Some comments become false and need fixing. The file header says a sweep goes "one slot per Step". The doc comment on `Step` gives the old stationCursor-5 example. The trailing comment before `return singleId > 0` describes a decision that now belongs to `Step`. The `Cursor` field comment stays accurate, because `Cursor` still starts at 1 and only counts calls in single mode.

A test should build a sparse pool, for example live entries at 3 and 7 among nulls. It should assert that a sweep finishes in three `Step` calls and that `Result.Changed` reflects both facilities. A second test should use a run of more than 256 empty slots and show that `Step` returns false once before finishing. Single-slot jobs should still return true on the first and every later call.

@@ -1,6 +1,7 @@
 /*
  * Runs preset apply work in small slices spread across frames. An ApplyJob either sweeps one
- * factory pool one slot per Step or visits a single slot once. The preset kind picks the pool:
+ * factory pool, handing at most one slot to StationService per Step and passing over empty or
+ * non-matching slots on the way, or visits a single slot once. The preset kind picks the pool:
  * dispensers, battle bases or stations. Each matching entry goes to StationService together with
  * the job's shared ApplyResult. ApplyQueue keeps jobs in order, and Tick advances the head job
  * until it reports completion, within a step and time budget. Queued jobs are tied to one GameData
@@ -52,16 +53,48 @@
         }
 
         /// <summary>
-        /// Returns true when the job is finished. For a sweep with stationCursor 5, ids 1 to 4 are
-        /// processed one per call, and the call with id 5 returns true.
+        /// Upper bound on slots one sweep Step may look at. Empty, stale or non-matching slots are
+        /// passed over inside a single call instead of each costing one queue step, and the bound
+        /// keeps a call over a sparse pool short.
+        /// </summary>
+        private const int ScanLimit = 256;
+
+        /// <summary>
+        /// Returns true when the job is finished. A sweep visits slots from Cursor until one is
+        /// handed to StationService, the end of the pool is reached, or ScanLimit slots are seen.
+        /// For a sweep with stationCursor 5 where only slot 3 matches, the first call handles
+        /// slots 1 to 3 and returns false, and the second looks at 4 and 5 and returns true.
         /// </summary>
         public bool Step()
         {
             if (Factory == null) return true;
-            int id = singleId > 0 ? singleId : Cursor++;
-            // The first single call sees Cursor 1 and proceeds; any later call sees 2 or more and
-            // ends at once, so the slot is applied at most once.
-            if (singleId > 0 && Cursor++ > 1) return true;
+            if (singleId > 0)
+            {
+                // The first single call sees Cursor 1 and proceeds; any later call sees 2 or more
+                // and ends at once, so the slot is applied at most once.
+                if (Cursor++ > 1) return true;
+                VisitSlot(singleId, out _);
+                // A single job ends after its one visit.
+                return true;
+            }
+
+            for (int scanned = 0; scanned < ScanLimit; scanned++)
+            {
+                if (VisitSlot(Cursor++, out bool visited)) return true;
+                if (visited) return false;
+            }
+
+            // The limit ran out on slots with nothing to apply; the sweep resumes next step.
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at one slot of the preset's pool. Returns true when id lies past the end of the
+        /// pool; visited reports whether the slot was handed to StationService.
+        /// </summary>
+        private bool VisitSlot(int id, out bool visited)
+        {
+            visited = false;
 
             if (Preset.Kind == Facility.Distributors)
             {
@@ -82,6 +115,7 @@
                         || (ReferenceEquals(expected, dispenser) && dispenser.entityId == expectedEntity)))
                 {
                     StationService.Dispenser(Factory, dispenser, Preset, Inventory, Result);
+                    visited = true;
                 }
             }
             else if (Preset.Kind == Facility.BattleBases)
@@ -99,6 +133,7 @@
                     && (expected == null || (ReferenceEquals(expected, station) && station.entityId == expectedEntity)))
                 {
                     StationService.BattleBase(Factory, station, Preset, Result);
+                    visited = true;
                 }
             }
             else
@@ -116,11 +151,12 @@
                     && (expected == null || (ReferenceEquals(expected, station) && station.entityId == expectedEntity)))
                 {
                     StationService.Station(Factory, station, Preset, Inventory, Result);
-                }
-            }
-
-            // A single job ends after its one visit; a sweep moves on to the next slot.
-            return singleId > 0;
+                    visited = true;
+                }
+            }
+
+            // The slot is in range; Step decides whether to keep scanning.
+            return false;
         }
     }
 
